When a parameter write does not happen, nothing says why. The request may be dropped because database processing never paused, because the number of values does not match the nodes, because a pre-edit or post-edit check said no, because no completion arrived in time, or because an exception was caught. The caller sees only a result that may be left from earlier, plus two nullable flags. Please make each of these cases leave a readable reason in the application's trace output, including which node was rejected. Returned results, validation order and timeouts must stay as they are.

The write path hands back a tuple of the shared communication result, the pre-edit outcome and the post-edit outcome. Several quite different failures collapse into nearly the same tuple. That is awkward for an automated test run, because the person reading a failed step has to guess whether the device, the test data or the database was at fault.

The first silent exit is the pause check. If `pauseDatabaseProcessing` is not completed, processing is resumed and the method returns with both outcomes null and a result left from the previous operation. A stale result that happens to be good then looks like a successful write in which no checks were run. I want that exit to say that the pause did not finish, how long was allowed, and that the returned result was stored before this request.

The second gap is in the per-node validation. `preEditSuccess` and `postEditSuccess` are folded over all nodes, so a single failure makes the whole outcome false, and the index is lost the moment the assignment finishes. The value of `preEdit()` disappears into an `&&` with the earlier outcome. If I only looked at `preEditSuccess` after the assignment, I would also blame every later node that follows a real failure. So I take the raw return into a local first, fold it exactly as today, and report only when the raw return is false.

Keeping the call on the left and outside the fold matters for behaviour too. Today `preEdit()` and `postEdit()` run for a node even when an earlier one failed, because they stand before the `&&`. With a local they still run unconditionally at the same point, and the folded expression yields the same nullable bool. The number and order of validation calls therefore do not move.

The two checks deserve different wording. A failed pre-edit means the value is never assigned, for that node or for later ones, since the assignment is guarded by `preEditSuccess`. A failed post-edit happens after the new value is already in the database. Someone chasing a strange value left behind after a test needs to know that, so the post-edit text includes the value and says it is already set. I read `values.ElementAt(i)` once into a local for this, so reporting the value does not cost a second enumeration of the sequence.

The third gap is the wait. `m_ManualResetEvent.Wait(CONNECTION_TIMEOUT_MS)` returns a bool that is thrown away. When it is false, nothing has completed, yet the method goes on and returns whatever `m_asyncCommResult` holds. I use the bool only to decide whether to report. Setting the result to `Timeout` there is tempting, but it would change what callers receive and probably how later retry decisions are made. That is a separate question, so here I only make the stale result visible by putting it in the text.

Then there are the two blocks that close with no alternative. If the checks do not pass, the device write is simply skipped, and if the values do not fit the nodes, the whole validation is skipped. Each gets an `else` that says the device write is not started. For the checks I describe both of them as off, not run, passed or failed, because null is ambiguous today: it can mean that the check was disabled or that it never got a turn.

The last gap is the `catch (Exception)`, which turns anything into `AsyncCommResult.Error` and drops the exception. A bad cast to `ITV4Parameter` and a failure while starting the write look identical afterwards. I keep the broad catch and the assignment, and I put the assignment first so that the result is stored before any reporting runs. The whole exception goes into the text, because its type and stack are what separates these cases.

For the output I choose `System.Diagnostics.Trace`. The test log view model would be another candidate, but its entries are probably part of what a tester sees and keeps, and extra lines there would change the log. A message box would block an unattended run. `Trace` needs one import and shows nothing to the user by itself. The limits are that the build must define `TRACE`, which is the usual default and still worth checking, and that someone must attach a listener to get a file out of it.

All cases go through one private helper, so every line carries the number of nodes and the `emulatedParameter` and `isRetry` values. Those two flags help tell a replayed or emulated request from an ordinary one. The helper accepts a null node array, because the pause exit and the catch can both be reached with one, and reporting must not raise a new exception where none came before. The reason is passed as a format argument and not as the format itself, so braces in a value or in an exception text do no harm.

Take three nodes and two values with both flags false. The present lines start no write and produce no text at all. The new lines still start no write and return the same tuple, but the trace reads "CCommunicationHelper: write request for 3 node(s) (emulatedParameter: False, isRetry: False): device write not started, 2 value(s) supplied". The mismatch can be read straight from that line.

Take two nodes where the first passes both checks and the second fails pre-edit. Under the present lines `preEditSuccess` ends false and `postEditSuccess` ends true, with no hint of the index. Under the new lines the outcomes are the same, and two warnings appear: one naming node index 1 for the failed pre-edit, and one saying that the device write is not started, with pre-edit failed and post-edit passed. With zero nodes, an empty value list and both checks on, the second kind of line says "not run" twice, which explains a case that is otherwise baffling.

Callers need no adjustment. The test step that starts a test deconstructs the three-part tuple from the helper, and the signature and contents of that tuple are unchanged. A write that validates and completes in time writes none of these warnings, so a healthy run stays quiet.

A test should attach a listener to `Trace.Listeners`, use a fake provider and pin both halves: the tuple and the text. The cases worth having are a pause that never finishes, null values, a count mismatch, a pre-edit failure followed by a node that passes (only the first index may be reported), a post-edit failure with its value, a callback that never comes, and an exception during validation. One successful write should assert that no warning is produced. The validation cases need a running `Application` dispatcher, so they probably belong with whatever existing tests already set one up.

@@ -19,6 +19,7 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Extensions;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
@@ -342,6 +343,10 @@
             // from the previous operation.
             if (!pauseDatabaseProcessing.IsCompleted)
             {
+                traceWriteProblem("database processing did not pause within " + CONNECTION_TIMEOUT_MS +
+                                  " ms; nothing is edited or written, the returned result " + m_asyncCommResult.Result +
+                                  " was stored before this request",
+                                  a_treeNodes, emulatedParameter, isRetry);
                 m_TestEnvironmentProvider.AppRemoteControl.resumeDatabaseProcessing();
                 return (m_asyncCommResult, preEditSuccess, postEditSuccess);
             }
@@ -370,14 +375,24 @@
                             if (checkPreEdit)
                             {
                                 // start pre-edit validation
-                                preEditSuccess = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).preEdit() && preEditSuccess != false;
+                                bool lbPreEdit = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).preEdit();
+                                preEditSuccess = lbPreEdit && preEditSuccess != false;
+
+                                // lbPreEdit belongs to this node only, so later nodes are not blamed
+                                if (!lbPreEdit)
+                                {
+                                    traceWriteProblem("pre-edit check failed at node index " + i +
+                                                      "; neither its value nor those of later nodes are set",
+                                                      a_treeNodes, emulatedParameter, isRetry);
+                                }
                             }
 
                             // if pre-edit is not necessary or successful
                             if (preEditSuccess == null || (bool)preEditSuccess)
                             {
                                 // set new value in database
-                                a_treeNodes[i].treeItemParameter.Value = values.ElementAt(i);
+                                string lNewValue = values.ElementAt(i);
+                                a_treeNodes[i].treeItemParameter.Value = lNewValue;
 
                                 // postEdit(), like preEdit(), is evaluated before the &&, so it
                                 // still runs for each edited node after an earlier failure.
@@ -387,7 +402,15 @@
                                 if (checkPostEdit)
                                 {
                                     // start post-edit validation
-                                    postEditSuccess = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).postEdit() && postEditSuccess != false;
+                                    bool lbPostEdit = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).postEdit();
+                                    postEditSuccess = lbPostEdit && postEditSuccess != false;
+
+                                    if (!lbPostEdit)
+                                    {
+                                        traceWriteProblem("post-edit check failed at node index " + i +
+                                                          " for value '" + lNewValue + "', which is already set in the database",
+                                                          a_treeNodes, emulatedParameter, isRetry);
+                                    }
                                 }
                             }
                         }
@@ -421,19 +444,40 @@
 
                         // Always waits the default timeout, because writeParameter takes no
                         // per-call override.
-                        m_ManualResetEvent.Wait(CONNECTION_TIMEOUT_MS);
+                        if (!m_ManualResetEvent.Wait(CONNECTION_TIMEOUT_MS))
+                        {
+                            // The result is only reported here, it keeps whatever was last stored.
+                            traceWriteProblem("no completion within " + CONNECTION_TIMEOUT_MS +
+                                              " ms; the last stored result is " + m_asyncCommResult.Result,
+                                              a_treeNodes, emulatedParameter, isRetry);
+                        }
                         if (m_acceptAllMessageBoxes)
                             restoreMessageBox();
                     }
+                    else
+                    {
+                        // at least one enabled check did not end true
+                        traceWriteProblem("device write not started, pre-edit " + describeCheck(checkPreEdit, preEditSuccess) +
+                                          ", post-edit " + describeCheck(checkPostEdit, postEditSuccess),
+                                          a_treeNodes, emulatedParameter, isRetry);
+                    }
 
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    // values is null or its count differs from the number of nodes
+                    traceWriteProblem("device write not started, " +
+                                      (values == null ? "no values supplied" : values.Count() + " value(s) supplied"),
+                                      a_treeNodes, emulatedParameter, isRetry);
+                }
+            }
+            catch (Exception lException)
             {
                 // Any exception from validation, assignment or starting the write sets the result
                 // to Error, which the next public write call treats as a reason to reconnect and
                 // queue.
                 m_asyncCommResult.Result = AsyncCommResult.Error;
+                traceWriteProblem("stopped by exception: " + lException, a_treeNodes, emulatedParameter, isRetry);
             }
             finally
             {                
@@ -574,6 +618,38 @@
             m_ManualResetEvent.Wait(CONNECTION_TIMEOUT_MS);
 
             return m_asyncCommResult;
+        }
+        #endregion
+
+        #region Write diagnostics
+        /// <summary>
+        /// Traces why a write request was rejected, not started or not completed. It changes no
+        /// result and accepts a null node array, which is reported as 0 nodes.
+        /// </summary>
+        private static void traceWriteProblem(string a_reason,
+                                              IBaseTreeNode[] a_treeNodes,
+                                              bool a_emulatedParameter,
+                                              bool a_isRetry)
+        {
+            Trace.TraceWarning("{0}: write request for {1} node(s) (emulatedParameter: {2}, isRetry: {3}): {4}",
+                               nameof(CCommunicationHelper),
+                               a_treeNodes?.Length ?? 0,
+                               a_emulatedParameter,
+                               a_isRetry,
+                               a_reason);
+        }
+
+        /// <summary>
+        /// Words a check outcome so that a disabled check and one that never ran, both null, can
+        /// be told apart.
+        /// </summary>
+        private static string describeCheck(bool a_enabled, bool? a_outcome)
+        {
+            if (!a_enabled)
+                return "off";
+            if (a_outcome == null)
+                return "not run";
+            return a_outcome == true ? "passed" : "failed";
         }
         #endregion
 
